Contact types can only be removed one at a time. Anyone clearing out a set of old types has to make a separate call for each, every call with its own data instance, and pick out the -1 answers to learn which types are still in use.

It should be possible to hand over several contact type IDs in one call. Types that no contact uses are removed, types in use are left alone, and the caller gets back the IDs of those left. Deleting a single type must behave as it does today, with its -1 answer documented.

DeleteContactType takes one ID, opens a KontaktData, asks CountContactsUsingContactType how many contacts use the type, and deletes only when that count is exactly 0. Otherwise it returns -1. That works for one type, but somebody tidying up a list has to write the loop themselves, with a new data instance per ID, and has to know that -1 means something quite different from 0. The returns text on the method only speaks of a number of deleted types that ought to be 1, so the sentinel is explained only in a comment inside the body.

What such a caller wants to know afterwards is which types could not be removed. A sum of deleted rows would not say that, and a list of per-ID return codes would push the -1 convention onto yet another caller. So I want the new method, DeleteContactTypes, to return a List<int> holding the IDs that were in use, in the order they were given. An empty list means that nothing was blocked.

The rule that a type in use must not be deleted should exist once. If I copied the count check into a loop, the two versions could drift apart. I could also let the loop call the existing public method, but then each ID opens its own instance again, and I would be testing for -1. That last part bothers me: the int from KontaktData.DeleteContactType is passed straight through, and I have not checked that it can never be -1 itself. A private helper that answers true or false, and hands the row count out separately, avoids that ambiguity for the batch.

The helper, TryDeleteContactType, receives the KontaktData from its caller, so the check and the delete still go through the same object in both methods. This makes the class summary slightly wrong, since it says every method opens its own data instance. It has to say every public method instead. The comment in the ID-based IsContactTypeInUse names DeleteContactType as relying on the same count, and it should now name both delete methods. The returns text for the single delete gets the -1 case spelled out as well.

Take type 3 with no contacts and type 5 with two contacts. Today DeleteContactType(3) returns whatever row count the data layer gives, normally 1, and DeleteContactType(5) returns -1. Both answers are unchanged when they go through the helper: for 3 it returns true with the row count, and for 5 it returns false, which the public method turns into -1. Passing 3 and 5 together to the new method deletes 3, leaves 5 and returns a list containing only 5.

An ID that does not exist presumably gets a count of 0, after which the delete probably affects no rows. It is then absent from the returned list, which is right, because the list means in use and not failed. A repeated ID is harmless: an unused type is simply tried again, and a used one appears once for each time it was passed. An empty input gives an empty list. I see no need for special handling of any of these.

A batch can also stop halfway if the data layer throws. Nothing in this method undoes the deletes that came before, and I would rather say so in a comment than imply that the call is all or nothing. Running many counts and deletes on one KontaktData is a small extension of what the single delete already does with one of each, but whether the data class is comfortable with a longer run still has to be checked.

Existing callers are unaffected, since no public signature changes; the report code that gets a KontaktBusiness from BusinessManager and calls GetAll carries on as before. Tests should pin down that a mixed batch removes only the unused types and returns exactly the used IDs in input order, that an empty batch returns an empty list, and that the single delete still gives -1 for a type in use and the data layer's row count otherwise.

@@ -5,8 +5,8 @@
 namespace Raltalin.Business
 {
     /// <summary>
-    /// Thin wrapper over KontaktData. Every method opens its own data instance and disposes it
-    /// before returning, so no connection state survives between calls.
+    /// Thin wrapper over KontaktData. Every public method opens its own data instance and disposes
+    /// it before returning, so no connection state survives between calls.
     /// </summary>
     public class KontaktBusiness
     {
@@ -150,18 +150,17 @@
         /// Ta bort kontakttypen i databasen.
         /// </summary>
         /// <param name="pId">Kontakttypens ID</param>
-        /// <returns>Antal borttagna kontakttyper, borde vara 1</returns>
+        /// <returns>Antal borttagna kontakttyper, borde vara 1, eller -1 om kontakttypen används</returns>
         public int DeleteContactType(int pId)
         {
             using (KontaktData kontaktData = new KontaktData())
             {
                 // The usage count and the delete share one data instance, so the check and the
                 // delete go through the same KontaktData object.
-                if (kontaktData.CountContactsUsingContactType(pId) == 0)
+                int antal;
+                if (TryDeleteContactType(kontaktData, pId, out antal))
                 {
-                    // Reached only when no contact refers to the type, so contacts never end up
-                    // pointing at a removed type through this path.
-                    return kontaktData.DeleteContactType(pId);
+                    return antal;
                 }
                 // -1 is a sentinel and not a row count. Callers must tell it apart from 0, which
                 // means nothing was deleted.
@@ -170,6 +169,43 @@
         }
 
         /// <summary>
+        /// Ta bort flera kontakttyper i databasen. Kontakttyper som används lämnas kvar.
+        /// </summary>
+        /// <param name="pIds">Kontakttypernas ID</param>
+        /// <returns>ID på de kontakttyper som används, tom lista om inga</returns>
+        public List<int> DeleteContactTypes(IEnumerable<int> pIds)
+        {
+            using (KontaktData kontaktData = new KontaktData())
+            {
+                List<int> anvandaIds = new List<int>();
+                // Nothing here undoes earlier deletes if a later one throws.
+                foreach (int id in pIds)
+                {
+                    int antal;
+                    if (!TryDeleteContactType(kontaktData, id, out antal))
+                    {
+                        anvandaIds.Add(id);
+                    }
+                }
+                return anvandaIds;
+            }
+        }
+
+        // Returns false, with pAntal set to 0, when the type is in use and was left alone.
+        private static bool TryDeleteContactType(KontaktData pKontaktData, int pId, out int pAntal)
+        {
+            pAntal = 0;
+            if (pKontaktData.CountContactsUsingContactType(pId) != 0)
+            {
+                return false;
+            }
+            // Reached only when no contact refers to the type, so contacts never end up
+            // pointing at a removed type through this path.
+            pAntal = pKontaktData.DeleteContactType(pId);
+            return true;
+        }
+
+        /// <summary>
         /// Hämta antal användningar av kontakttyp i databasen.
         /// </summary>
         /// <param name="pName">Namn på kontakttyp</param>
@@ -193,8 +229,8 @@
         {
             using (KontaktData kontaktData = new KontaktData())
             {
-                // Same as the name-based overload, but looked up by ID. DeleteContactType relies
-                // on this same count.
+                // Same as the name-based overload, but looked up by ID. DeleteContactType and
+                // DeleteContactTypes rely on this same count.
                 return kontaktData.CountContactsUsingContactType(pId);
             }
         }
